The factory can open the raft an application is configured to use, narrowed to that application, and it can open any raft by name or from its table row, but only unscoped. Code that needs one application's content in a different raft, for instance to compare or copy it, has no way to get it. Let callers choose the raft, by raft ID or from a row they already hold, and receive it scoped to an application, both synchronously and asynchronously. A global or unknown application, or a missing raft, should give null. Existing calls must behave as they do now.

The factory has two ways to reach a raft, and they do not meet. CreateRaft and its async twin take a RaftId, look the row up by raftId.Name and pass it to CreateRaftFromTableInfo. CreateApplicationRaft and its async twin take only an ApplicationId and go to the private CreateRaftAsync, which decides the raft by itself. The first way lets the caller pick the raft but ignores applications; the second respects the application but leaves no say over the raft.

The cause is in the private method. It computes raftID from app.Raft_Name, falling back to RaftId.DefaultRaftId when the name is empty, opens sharedRaft from that, and carries straight on into the scoping. Choosing, opening and scoping are one sequence, so the useful last step cannot be reached with a raft obtained in any other way.

Take an application whose Raft_Name is "Main", and a caller who wants that application's content in a raft called "Shared". Today CreateApplicationRaft returns the scoped view of "Main", because the name on the application decides. CreateRaft(new RaftId("Shared")) does open the right raft, but for every application at once. Neither result is what the caller needs, and the caller would have to repeat the factory's own scoping rules to get there.

With the new overload, CreateApplicationRaft(applicationId, new RaftId("Shared")) opens "Shared" and passes it through the same scoping as before. The application's own Raft_Name plays no part in that call and is not changed by it. The one-argument call for the same application still computes "Main" and still returns the view of "Main".

I split the private method at the point where sharedRaft has been opened. Everything from the null check on sharedRaft becomes the body of ScopeRaftAsync, which takes the async flag, the opened raft and the application. The configured route now ends by awaiting that helper, and the new routes end the same way. There is then one place that knows how a database raft and any other raft are tied to an application, and the two kinds of call cannot drift apart.

An optional raft parameter on the existing methods looks smaller, but I decide against it. It would alter the signature that compiled callers bind to, and it would need a value meaning "use the configured raft", which is easily confused with the default raft. Separate overloads keep the existing signatures intact and make the intent plain at the call site.

A public method that scopes a raft the caller has already opened is the other tempting shape. The trouble is ownership: the scoping step hands a database raft back as the same instance, but disposes any other kind once it has the narrowed one. A caller passing in its own instance would have to know which case applied. Keeping ScopeRaftAsync private means it only ever receives rafts the factory has just opened, so nobody else holds the one that gets disposed.

Callers who already hold a raft's row deserve a route too, since CreateRaftFromTableInfo is public and code that goes through several rafts probably has the rows in hand. CreateApplicationRaftFromTableInfo and its async twin serve them without a second lookup by name. I give them a name of their own instead of a further overload of CreateApplicationRaft, which matches how the unscoped methods are already named.

The order of the checks matters. The new private overloads ask IsExistingApplication before they open anything, so a global or unknown application yields null and leaves no raft open behind it. If the raft were opened first and the application rejected afterwards, the factory would have to dispose it on that path. The global case follows the comment already in the private method, which says that global scope has no application raft.

For a second example, take a valid application and a raft name "Missing" with no row. The lookup probably gives null, as the documented "null if not found" of CreateRaft implies, so the opened raft is null and ScopeRaftAsync returns null at its first check. A null row passed to the table-based method ends the same way, because CreateRaftFromTableInfo documents null for a null raftInfo. A missing raft therefore does not silently turn into the configured one or the default one, which would be a nasty surprise for code that compares two rafts.

The synchronous overloads follow the pattern of the existing one: they pass false and read Result. With false, opening goes through CreateRaft, and the awaits on the helpers see tasks that have already completed, so nothing waits on other asynchronous work. Reading Result also means that a failure surfaces wrapped in an AggregateException, exactly as it does for the one-argument synchronous method. I keep that, since two overloads that fail in different ways would be worse than the wrapping.

Existing callers are unaffected. The SDK configuration code calls Factory.CreateRaft(new Rafts.RaftId(raftName)) and still gets the unscoped raft; only a remark is added to that method's documentation. The same kind of remark goes on CreateRaftAsync and CreateRaftFromTableInfo, because the difference between scoped and unscoped is what a reader now has to choose between, and the current summaries do not mention it.

I leave one thing alone: what happens to the opened raft when the narrowing itself throws. The code that narrows is reused as it stands, and changing how it cleans up after a failure is a separate question that would also touch the configured route. The new methods simply share whatever it does today.

Tests should pin down the choice of raft first: with an application configured for one raft, asking for another must return the second raft's name, and the one-argument call must still return the first. For a database raft, the result should carry the requested ApplicationId; for another kind, it should be the project-scoped repository. Null should come back for a global application, an unknown application, a missing raft name and a null row. Each case is worth running through both the synchronous and the asynchronous method, since the flag selects different calls.

@@ -108,6 +108,9 @@
         /// </summary>
         /// <param name="raftId">Raft ID.</param>
         /// <returns>RaftRepository2 or null if not found.</returns>
+        /// <remarks>
+        /// The raft is not scoped to an application; use <see cref="CreateApplicationRaft(ApplicationId, RaftId)"/> for that.
+        /// </remarks>
         public static RaftRepository2 CreateRaft(RaftId raftId)
         {
             return CreateRaftFromTableInfo(DB.Rafts_GetRaft(null, raftId.Name));
@@ -117,6 +120,9 @@
         /// </summary>
         /// <param name="raftId">Raft ID.</param>
         /// <returns>RaftRepository2 or null if not found.</returns>        
+        /// <remarks>
+        /// The raft is not scoped to an application; use <see cref="CreateApplicationRaftAsync(ApplicationId, RaftId)"/> for that.
+        /// </remarks>
         public static async Task<RaftRepository2> CreateRaftAsync(RaftId raftId)
         {
             var context = new Data.DB.Context(false);
@@ -135,6 +141,21 @@
             return CreateRaftAsync(false, applicationId).Result;
         }
         /// <summary>
+        /// Creates an instance of the specified Raft that is scoped to an application,
+        /// regardless of which raft the application is configured to use.
+        /// </summary>
+        /// <param name="applicationId">Application ID.</param>
+        /// <param name="raftId">Raft ID.</param>
+        /// <returns>
+        /// RaftRepository2 or null if the raft or the application is not found, or if
+        /// <paramref name="applicationId"/> is global.
+        /// </returns>
+        public static RaftRepository2 CreateApplicationRaft(ApplicationId applicationId, RaftId raftId)
+        {
+            // Blocks on a task that has run synchronously, as above.
+            return CreateRaftAsync(false, applicationId, raftId).Result;
+        }
+        /// <summary>
         /// Creates an application-specific Raft instance.
         /// </summary>
         /// <param name="applicationId">Application ID.</param>
@@ -143,12 +164,29 @@
         {
             return CreateRaftAsync(true, applicationId);
         }
+        /// <summary>
+        /// Creates an instance of the specified Raft that is scoped to an application,
+        /// regardless of which raft the application is configured to use.
+        /// </summary>
+        /// <param name="applicationId">Application ID.</param>
+        /// <param name="raftId">Raft ID.</param>
+        /// <returns>
+        /// RaftRepository2 or null if the raft or the application is not found, or if
+        /// <paramref name="applicationId"/> is global.
+        /// </returns>
+        public static Task<RaftRepository2> CreateApplicationRaftAsync(ApplicationId applicationId, RaftId raftId)
+        {
+            return CreateRaftAsync(true, applicationId, raftId);
+        }
 
         /// <summary>
         /// Creates a raft instance from a table-valued parameter
         /// </summary>
         /// <param name="raftInfo">The Raft table data</param>
         /// <returns>RaftRepository2 or null if raftInfo is null.</returns>
+        /// <remarks>
+        /// The raft is not scoped to an application; use <see cref="CreateApplicationRaftFromTableInfo"/> for that.
+        /// </remarks>
         public static RaftRepository2 CreateRaftFromTableInfo(Tables.Rafts raftInfo)
         {
             if (raftInfo == null)
@@ -169,6 +207,41 @@
             }
         }
 
+        /// <summary>
+        /// Creates a raft instance from a table-valued parameter that is scoped to an application,
+        /// regardless of which raft the application is configured to use.
+        /// </summary>
+        /// <param name="applicationId">Application ID.</param>
+        /// <param name="raftInfo">The Raft table data</param>
+        /// <returns>
+        /// RaftRepository2 or null if raftInfo is null, if the application is not found, or if
+        /// <paramref name="applicationId"/> is global.
+        /// </returns>
+        public static RaftRepository2 CreateApplicationRaftFromTableInfo(ApplicationId applicationId, Tables.Rafts raftInfo)
+        {
+            // Blocks on a task that has run synchronously because of the false flag.
+            return CreateRaftAsync(false, applicationId, raftInfo).Result;
+        }
+        /// <summary>
+        /// Creates a raft instance from a table-valued parameter that is scoped to an application,
+        /// regardless of which raft the application is configured to use.
+        /// </summary>
+        /// <param name="applicationId">Application ID.</param>
+        /// <param name="raftInfo">The Raft table data</param>
+        /// <returns>
+        /// RaftRepository2 or null if raftInfo is null, if the application is not found, or if
+        /// <paramref name="applicationId"/> is global.
+        /// </returns>
+        public static Task<RaftRepository2> CreateApplicationRaftFromTableInfoAsync(ApplicationId applicationId, Tables.Rafts raftInfo)
+        {
+            return CreateRaftAsync(true, applicationId, raftInfo);
+        }
+
+        private static bool IsExistingApplication(ApplicationId applicationId)
+        {
+            return !applicationId.IsGlobal && ApplicationCache.GetApplication(applicationId.Id) != null;
+        }
+
         private static async Task<RaftRepository2> CreateRaftAsync(bool async, ApplicationId applicationId)
         {
             // Global scope has no application raft, so null is returned.
@@ -181,6 +254,42 @@
             // Applications with no raft name use the default raft.
             var raftID = string.IsNullOrEmpty(app.Raft_Name) ? RaftId.DefaultRaftId : new RaftId(app.Raft_Name);
             var sharedRaft = async ? await CreateRaftAsync(raftID).ConfigureAwait(false) : CreateRaft(raftID);
+            return await ScopeRaftAsync(async, sharedRaft, applicationId).ConfigureAwait(false);
+        }
+
+        private static async Task<RaftRepository2> CreateRaftAsync(bool async, ApplicationId applicationId, RaftId raftId)
+        {
+            // Checked before the raft is opened, so that nothing is left to dispose.
+            if (!IsExistingApplication(applicationId))
+                return null;
+
+            var sharedRaft = async ? await CreateRaftAsync(raftId).ConfigureAwait(false) : CreateRaft(raftId);
+            return await ScopeRaftAsync(async, sharedRaft, applicationId).ConfigureAwait(false);
+        }
+
+        private static async Task<RaftRepository2> CreateRaftAsync(bool async, ApplicationId applicationId, Tables.Rafts raftInfo)
+        {
+            // Checked before the raft is opened, so that nothing is left to dispose.
+            if (!IsExistingApplication(applicationId))
+                return null;
+
+            var sharedRaft = CreateRaftFromTableInfo(raftInfo);
+            return await ScopeRaftAsync(async, sharedRaft, applicationId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Narrows a newly opened raft to an application.
+        /// </summary>
+        /// <param name="async">True to await the scoping; false to run it synchronously.</param>
+        /// <param name="sharedRaft">The unscoped raft, or null if it was not found.</param>
+        /// <param name="applicationId">ID of an existing application.</param>
+        /// <returns>RaftRepository2 or null if sharedRaft is null.</returns>
+        /// <remarks>
+        /// Takes over sharedRaft: a database raft is returned as the same instance, any other
+        /// raft is disposed once its scoped repository has been created.
+        /// </remarks>
+        private static async Task<RaftRepository2> ScopeRaftAsync(bool async, RaftRepository2 sharedRaft, ApplicationId applicationId)
+        {
             if (sharedRaft == null)
             {
                 return null;
